A work item's link collection lets a caller set or replace the parent, but there is no direct way to say that the item should have no parent. Callers must find the hierarchy link themselves, and a parent that was only just added cannot be withdrawn at all. Please offer a RemoveParent operation that clears both cases and tells the caller whether there was anything to clear.

AddParent ends by handing the new parent link to Add after moving any fetched parent out through Remove. Nothing does the opposite. The lookup in GetParentWorkItemLink is private and searches only itemsLinksCollection, so a caller who wants an orphaned item has to repeat the test for a reversed link of type System.LinkTypes.Hierarchy, then pass the match to Remove. That still leaves a gap: a parent recorded by AddParent sits among the added links, which this lookup never reads.

So RemoveParent has to work on two lists with two different outcomes. A fetched parent exists on the server, so it goes through Remove and ends up in RemovedItemLinks. A parent that was only added is not yet a server link, so recording it as removed would presumably ask for the deletion of something that is not there. It should simply disappear from AddedItemLinks. I considered calling GetParentWorkItemLink and removing its result, but that covers only the fetched list and only the first match, whereas the promise here is that no parent remains. Making Remove itself search the added links would also close the gap, but it would change what existing callers of Remove get.

Both searches need the same definition of a parent, so I move the condition out of GetParentWorkItemLink into a small private predicate and use it in all three places. The condition keeps its exact form, and the lookup still takes the first match, so GetParentId gives the same answers. The matches are copied to an array before each loop, because the loops shrink the very lists being searched. The return value is true when either array holds something, in the spirit of the bool that Remove already returns.

Take a fetched parent 10 and no edits. Today the caller has to dig out link 10; with RemoveParent, 10 moves to RemovedItemLinks, GetParentId gives None and the result is true. Now take the same item after AddParent(12): 10 is already removed and 12 is waiting in AddedItemLinks. Today 12 stays there whatever the caller tries. RemoveParent drops 12, leaves 10 in RemovedItemLinks and returns true; a second call returns false. A child link, which has the same type but is not reversed, fails the predicate and is left alone in both lists.

Tests should pin down those two sequences, the false result on a collection without a parent, and that child links survive. One sequence deserves a thought: RemoveParent followed by AddParent(10) leaves 10 in both the removed and added lists, since the lookup finds no parent by then. Replacing 10 and then choosing it again already ends that way, so I leave it. TfsRestItem constructs this class and probably holds it through its interface; the method lives on the class only, so exposing it there would be a separate step.

@@ -132,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the work item without a parent. Fetched parent links are moved to
+        /// RemovedItemLinks; parent links that were only added are dropped from AddedItemLinks.
+        /// Returns false when neither list held a parent link.
+        /// </summary>
+        public bool RemoveParent()
+        {
+            // The matches are copied first because the loops change the lists they come from.
+            IItemsLink[] addedParentLinks = addedItemsLinksCollection.Where(IsParentLink).ToArray();
+            foreach (IItemsLink addedParentLink in addedParentLinks)
+            {
+                addedItemsLinksCollection.Remove(addedParentLink);
+            }
+
+            IItemsLink[] fetchedParentLinks = itemsLinksCollection.Where(IsParentLink).ToArray();
+            foreach (IItemsLink fetchedParentLink in fetchedParentLinks)
+            {
+                Remove(fetchedParentLink);
+            }
+
+            return addedParentLinks.Length > 0 || fetchedParentLinks.Length > 0;
+        }
+
         public Option<int> GetParentId()
         {
             Option<IItemsLink> parentLink = GetParentWorkItemLink();
@@ -150,11 +173,17 @@
             return itemsLinksCollection.GetEnumerator();
         }
 
+        private static bool IsParentLink(IItemsLink link)
+        {
+            // The parent is the reversed Hierarchy link, which is what RelationFactory makes from
+            // "System.LinkTypes.Hierarchy-Reverse".
+            return link.IsReversedDirection && link.LinkType.Equals(PARENT_REFERENCE_NAME);
+        }
+
         private Option<IItemsLink> GetParentWorkItemLink()
         {
-            // The parent is the reversed Hierarchy link, which is what RelationFactory makes from
-            // "System.LinkTypes.Hierarchy-Reverse"; if several exist, the first one wins.
-            IItemsLink parentLink = itemsLinksCollection.FirstOrDefault(link => link.IsReversedDirection && link.LinkType.Equals(PARENT_REFERENCE_NAME));
+            // If several parent links exist, the first one wins.
+            IItemsLink parentLink = itemsLinksCollection.FirstOrDefault(IsParentLink);
             if (parentLink != null)
             {
                 return Option<IItemsLink>.Some(parentLink);
